The rule tests check mostly one side of each boundary. Nights are only counted across the leap-day month end. There is no check that a check-out before check-in is rejected as a range. The meter period test never tries a month outside 1 to 12. The readings table never tries a negative electric reading or an all-zero row. The bill-name cases skip the empty string and line breaks. Each of these is a place where a slip in the rules would go unnoticed. The suite should pin down both sides of these boundaries, with no existing check relaxed.

The tests cover the static booking, meter and guest rules with one or two inputs per rule. They lean towards the awkward side of each boundary and miss the plain one next to it. DateRangeAndNights checks that an equal check-in and check-out is an invalid range, and that CountNights clamps a backwards stay to zero. It never asks IsValidDateRange about a backwards stay. The only nights count crosses 28 February 2024 into March, so ordinary month ends and a year change are never tried. A nights calculation that special-cased the month length, or compared only day numbers, could still pass the leap-day case.

I want to keep the existing Fact exactly as it is and add one assertion to it: a check-out one day before check-in must be an invalid range. Beside it I want a small Theory that builds both dates from year, month and day integers. It asserts that the range is valid and gives the expected number of nights. The rows are 30 December 2023 to 2 January 2024, which gives 3 nights across the year change. Then 28 February 2023 to 1 March 2023 gives 1 night in a non-leap year, the counterpart to the existing leap-year case that gives 2. Then 31 January 2024 to 1 February 2024 gives 1 night. I use a Theory rather than more asserts in the Fact so each boundary shows up as its own failing row.

For meter readings the InlineData table tries a negative water previous, a water current below its previous, and an electric current below its previous. It never tries a negative electric reading. A rule that guarded negatives only on the water pair would pass every current row. I add a row with electric previous -1 and electric current 5, which must be invalid. That row is caught only by the negative check, because 5 is not below -1. I also add an all-zero row, which must be valid since zero is not negative and equal readings are allowed. The last new row has both meters rising, 10 to 25 and 50 to 80, which must be valid. The summary comment now says only the last row is valid, which stops being true once there are several valid rows. I reword it to state the rule each row is judged by.

The period test checks a far-future year, 2100, as valid and 1999 as invalid, but it only ever uses month 12. Months 0, 13 and -1 are the obvious ways IsValidPeriod could go wrong, so I add a Theory over year 2024. It expects 0, 13 and -1 to be invalid and 1 and 12 to be valid. I assume that a month outside 1 to 12 must be rejected. That matches what a billing period means, and GetPreviousMonth already treats January as month 1.

In the same Fact, GetPreviousMonth is checked for the January wrap and for March to February. I add December to November within one year. A wrap that fired on the wrong month would show up there. I also add a zero-usage charge, 0 units at a rate of 3, which must be 0. I add CalculateUsage with equal readings of 50 and 50, which must be 0 and not something negative or rounded oddly. Decimal equality in Assert.Equal is by value, so 0m matches whatever scale the rule returns.

For FormatNameForBill the table has spaces and a tab folded into one space, a blank string and null. It lacks the empty string, which should also give "-". It also lacks line breaks, which a name pasted from elsewhere can carry. I add "\nสมชาย\r\n" expecting "สมชาย". This assumes the folding treats newlines and carriage returns as white space, as it already does tabs. That is probably the case if the rule uses the standard white-space test, but it is the one new expectation that leans on how the folding is written.

As an example, under the current lines CountNights is asked about only one forward stay, 28 February to 1 March 2024, and it answers 2. With the new rows the same rule must also answer 3 for 30 December 2023 to 2 January 2024 and 1 for the 2023 February end. IsValidPeriod(2024, 13) is not asked today. After the change it must return false, while IsValidPeriod(2024, 12) must return true.

Nothing outside this test file has to change. No rule class gets new behaviour, and no existing assertion or InlineData row is removed or relaxed. The permission tests stay as they are because their role table already covers both granted and refused cases.

@@ -25,20 +25,38 @@
         Assert.Equal(2, DailyBookingRules.CountNights(checkIn, new DateOnly(2024, 3, 1)));
         // A check-out date before check-in gives zero nights, not a negative count.
         Assert.Equal(0, DailyBookingRules.CountNights(checkIn, checkIn.AddDays(-3)));
+        // A check-out before check-in is not a valid range either.
+        Assert.False(DailyBookingRules.IsValidDateRange(checkIn, checkIn.AddDays(-1)));
+    }
+
+    [Theory]
+    [InlineData(2023, 12, 30, 2024, 1, 2, 3)]
+    [InlineData(2023, 2, 28, 2023, 3, 1, 1)]
+    [InlineData(2024, 1, 31, 2024, 2, 1, 1)]
+    public void CountNights_CrossesMonthAndYearBoundaries(int inYear, int inMonth, int inDay, int outYear, int outMonth, int outDay, int nights)
+    {
+        var checkIn = new DateOnly(inYear, inMonth, inDay);
+        var checkOut = new DateOnly(outYear, outMonth, outDay);
+
+        Assert.True(DailyBookingRules.IsValidDateRange(checkIn, checkOut));
+        Assert.Equal(nights, DailyBookingRules.CountNights(checkIn, checkOut));
     }
 }
 
 public sealed class MeterReadingRulesTests
 {
     /// <summary>
-    /// Each row is water previous, water current, electric previous, electric current; only the
-    /// last row has no negative and no current reading below its previous one.
+    /// Each row is water previous, water current, electric previous, electric current; a row is
+    /// valid only when no reading is negative and neither current reading is below its previous one.
     /// </summary>
     [Theory]
     [InlineData(-1, 5, 0, 5, false)]
     [InlineData(10, 9, 0, 5, false)]
     [InlineData(10, 10, 50, 49, false)]
+    [InlineData(10, 10, -1, 5, false)]
     [InlineData(10, 10, 50, 50, true)]
+    [InlineData(0, 0, 0, 0, true)]
+    [InlineData(10, 25, 50, 80, true)]
     public void IsValidReadings_NoNegatives_CurrentNotBelowPrevious(int waterPrev, int waterCur, int elecPrev, int elecCur, bool valid)
     {
         Assert.Equal(valid, MeterReadingRules.IsValidReadings(waterPrev, waterCur, elecPrev, elecCur));
@@ -56,6 +74,22 @@
         // January wraps back to December of the year before.
         Assert.Equal((2023, 12), MeterReadingRules.GetPreviousMonth(2024, 1));
         Assert.Equal((2024, 2), MeterReadingRules.GetPreviousMonth(2024, 3));
+        // December steps back within the same year.
+        Assert.Equal((2024, 11), MeterReadingRules.GetPreviousMonth(2024, 12));
+        // No usage means no usage and no charge.
+        Assert.Equal(0m, MeterReadingRules.CalculateUsage(50m, 50m));
+        Assert.Equal(0m, MeterReadingRules.CalculateCharge(0m, 3m));
+    }
+
+    [Theory]
+    [InlineData(2024, -1, false)]
+    [InlineData(2024, 0, false)]
+    [InlineData(2024, 1, true)]
+    [InlineData(2024, 12, true)]
+    [InlineData(2024, 13, false)]
+    public void IsValidPeriod_MonthMustBeOneToTwelve(int year, int month, bool valid)
+    {
+        Assert.Equal(valid, MeterReadingRules.IsValidPeriod(year, month));
     }
 }
 
@@ -80,6 +114,8 @@
     [Theory]
     [InlineData("  สมชาย \t  ใจดี ", "สมชาย ใจดี")]
     [InlineData("   ", "-")]
+    [InlineData("", "-")]
+    [InlineData("\nสมชาย\r\n", "สมชาย")]
     [InlineData(null, "-")]
     public void FormatNameForBill_FoldsWhiteSpace_DashWhenBlank(string? name, string expected)
     {
